Copying a stored rule does more work than it needs to. Every copy reads all ten rule fields through the interface and then passes them along as one long argument list, although the source is already a concrete rule item. Make copying cheaper, since it probably runs for whole rule sets at a time. The copy must still get oid 0 and identical field values, and existing constructors must keep working.

Copy currently returns new RuleRepositoryItem(0, this). With two arguments, that binds to the constructor taking a ulong and an IRuleRepositoryItem, so the object's own type is forgotten at the call. That constructor reads Name, Order, Active and the other seven fields through the interface, then hands them with the oid to the full constructor, eleven arguments in all, which stores them. Each copy therefore pays for ten interface property reads plus a long argument list, most of which has to travel over the stack, just to move ten values between two objects of the same class.

The detour is only useful when the source really is some other implementation of the interface. In Copy the source is always this, so the concrete type is known at compile time. I want a private constructor that takes a RuleRepositoryItem, passes 0 to the base and assigns the ten properties directly. They are plain auto-properties, so the JIT can normally inline both the reads and the writes. MemberwiseClone would be shorter still, but it would carry the old oid over, and resetting that depends on what the base allows. Type-testing inside the interface constructor would burden every caller with a check that only Copy benefits from.

The results do not change. Take an item with oid 7, Name "vacation", Order 3 and Active true: today Copy gives a new object with oid 0, "vacation", 3 and true, after ten reads through the interface. Afterwards it gives the same object contents with ten direct reads and a single source argument. An item with a null Name and Order -1 copies to null and -1 both ways, because neither path validates anything. One object is allocated per copy in both cases, so the saving is in calls and argument passing. It is small for each item and only adds up when many rules are copied.

The new constructor stays private, so no outside call can bind to it, and the public constructors keep their signatures. Rule managers elsewhere in the program build items from a name and the individual values, and they are unaffected. One subtle point is a derived class that re-implements the interface with its own property bodies: the present path would pick those up and the direct path would not. That is probably not done anywhere, but it should be checked. The comment at the top says every constructor leads into the full one, which stops being true, so it has to name the exception.

The cost is that the list of fields now exists in a second place, and a field introduced later could be forgotten there. A test should therefore give all ten properties distinct non-default values, copy an item with a non-zero oid, and compare every property as well as checking for oid 0. It should also change the copy's Name and Order and confirm that the source keeps its own, so that the two objects are shown to be independent.

@@ -1,7 +1,8 @@
 /*
- * Holds one stored rule as a plain mutable object. Every constructor leads into the full one,
- * which passes the oid to the RepositoryItem base and stores each remaining argument unchanged.
- * Copy builds a new item from this one with oid 0.
+ * Holds one stored rule as a plain mutable object. Every public constructor leads into the full
+ * one, which passes the oid to the RepositoryItem base and stores each remaining argument
+ * unchanged. Copy builds a new item from this one with oid 0, using a private constructor that
+ * moves the fields over directly.
  */
 using RenriVel.Storage.Data;
 using System;
@@ -40,6 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// Fast path for Copy: the source type is known, so the ten rule fields are read directly
+        /// instead of through IRuleRepositoryItem. The oid is always 0. A new rule field must be
+        /// added here as well as in the full constructor.
+        /// </summary>
+        private RuleRepositoryItem(RuleRepositoryItem source) : base(0UL)
+        {
+            Name = source.Name;
+            Order = source.Order;
+            Active = source.Active;
+            Invocation = source.Invocation;
+            Scope = source.Scope;
+            Type = source.Type;
+            BoundAccount = source.BoundAccount;
+            Code = source.Code;
+            ComposeRuleXml = source.ComposeRuleXml;
+            SieveCodeVersion = source.SieveCodeVersion;
+        }
+
         public string Name { get; set; }
 
         public int Order { get; set; }
@@ -64,7 +84,7 @@
         {
             // A copy of an item with oid 7 gets oid 0, while its ten rule fields match the
             // original.
-            return new RuleRepositoryItem(0, this);
+            return new RuleRepositoryItem(this);
         }
     }
 }
